The wrapper defines a Timer metric type, but nothing helps callers measure a duration. Every caller that wants to time an operation has to start its own stopwatch, convert the result to whole milliseconds, and call Record with MetricType.Timer. They also have to remember to record when the operation throws, which is usually when the timing matters most. The wrapper should be able to time a block of code or a returned scope and record the elapsed time as a Timer metric on its own. A failed operation should still be recorded, carry its exception, and rethrow.

Today CalvaVan exposes a family of Record overloads. They all end in the one that takes a metric name, a MetricType, an int value, key value pairs, tags and the caller file path, and that overload hands everything to the native collector. MetricType has two members, Count and Timer. The two shortest overloads always pick Count with a value of 1, so the Timer path is reachable only through the three longer overloads where the caller supplies the number. The wrapper has no notion of time itself. Any duration arrives as an int the caller worked out somewhere else.

That leaves the boilerplate with every caller. A caller needs a Stopwatch, a try/finally so the failing case is also measured, and a conversion from a long millisecond count to the int that Record expects. It also has to build the key value dictionary and decide how to report a failure. AddException already exists in this class for that last step, but nothing in the class ties it to a measured operation. Each caller writing this by hand is a chance to get the unit wrong, forget the finally, or overflow the cast.

I want two entry points, both built on the existing Record overload rather than a new native path. The first is a scope object: StartTimer returns a disposable MetricTimer that starts a Stopwatch when it is created. When it is disposed, it records MetricType.Timer with the elapsed milliseconds. This fits using blocks and also code whose start and end are not in one lexical block. The second is a Time method that takes an Action or a Func<T>, runs it inside such a scope and returns the function's result. The Time method covers the common case in one line. It is also the natural place to handle exceptions, because the scope alone cannot see why it is being disposed.

I considered a different design: a Timer overload of Record that takes a TimeSpan. It would remove only the conversion. The stopwatch and the failure handling would stay with the caller, which is the part that goes wrong. I also considered giving the collector its own start/stop by name, keyed in a dictionary on the instance. That adds shared mutable state to an object used from several places, and it leaves "stop" unmatched when an exception skips it. A disposable object owns its own state and works with using, so I prefer it.

MetricTimer is a nested public sealed class, so it lives in the same namespace path as the callback delegates that MetricsConfiguration already refers to as Implementation.CalvaVan.PostCallback. Its constructor is internal so that only StartTimer creates one. The constructor copies the caller's key value pairs and tags into fresh dictionaries. This matters for two reasons. The timer exposes KeyValuePairs so code inside the scope can attach values discovered along the way, such as a result size. The Time method adds the exception entry to that same dictionary. Without the copy, both would write into a dictionary the caller may reuse for other metrics. The copy constructor throws on a null dictionary. That matches Record today, where DictionaryToKVPArray's foreach throws on null, so null handling is no looser or stricter than before.

Dispose stops the stopwatch and records once. Calling Dispose a second time finds the stopwatch no longer running and does nothing, so a timer disposed by both a using block and an explicit call is not counted twice. The value passed is Stopwatch.ElapsedMilliseconds clamped with Math.Min to int.MaxValue before the cast. An unclamped cast of a very long duration would wrap to a negative number. Milliseconds are the unit. Because Record takes an int, a coarser unit would lose most short operations, and a finer one overflows after about 35 minutes. Dispose stores Record's boolean result in a Recorded property, so a caller that cares can see whether the native collector accepted the metric; Dispose itself cannot return it.

The caller file path needs care. Record uses [CallerFilePath] and strips it to a file name for the native call. If StartTimer or Time simply let Record fill it in, every timer metric would be attributed to this wrapper's own source file. So every new public method takes its own [CallerFilePath] parameter and passes it down explicitly, in the same way the existing Record overloads forward callerFilePath to each other. MetricTimer stores it and hands it to Record at dispose time.

For Time, the generic overload taking a Func<T> and a dictionary does the real work. The Action overloads wrap the action in a Func<object> that returns null and call Time<object>. Inside the using block, a catch calls the existing AddException on timer.KeyValuePairs and then rethrows with a bare throw, which keeps the original stack. The order works because the catch runs before the using block disposes the timer. So the exception entry is already in the dictionary when Record is called, and the failed run is recorded with its duration and its "exception" value. The caller still sees the same exception it would have seen without timing.

I have to check that the overloads resolve. Time(name, () => Work()), where Work returns a value, matches both the Action overload and Time<T> with Func<T>. C# prefers the delegate with an inferred return type, so it picks Func<T> and returns the value; a void Work can only bind to Action. Where one overload forwards to another, the arguments are a typed Func<T> or Action variable, or a lambda with the explicit type argument object, plus a Dictionary or a string. Those variables convert to only one delegate type, and a string never matches a Dictionary parameter. So each forwarding call has exactly one applicable candidate. StartTimer behaves the same way: a dictionary argument cannot be taken as the string callerFilePath.

Take a concrete example. Suppose a caller wants to time an upload that takes 1.5 seconds. Today it writes a stopwatch, a finally block and Record("Upload", MetricType.Timer, (int)sw.ElapsedMilliseconds, kv, tags). With the new code it writes Time("Upload", () => Upload()), and Record receives MetricType.Timer with a value near 1500 and empty key value pairs and tags, which become one-element arrays holding only the terminator. Now suppose the upload throws an HttpRequestException after 200 milliseconds. Today the metric is lost unless the caller wrote the finally. With the new code, Record receives a value near 200 with a key value pair "exception" holding ex.ToString(), and the HttpRequestException then reaches the caller unchanged.

Nothing existing changes behaviour. The Record overloads, Init, Flush and Shutdown are untouched, and code that constructs CalvaVan and passes it to MetricsService keeps working. The new members are on the class, not on ICalvaVan. MetricsService probably holds the wrapper through that interface, so it has to check the type or be extended before it can use timers. Adding members to the interface would force every other implementer to change at once, so that should be a separate decision. I add a short doc comment on MetricType.Timer stating that values from StartTimer and Time are milliseconds, so the unit is written down next to the enum. I also need using System.Diagnostics for Stopwatch.

One edge case remains. If Record itself throws during Dispose while an exception is already propagating from Time, the new exception replaces the original. Record talks to the native library and normally reports failure through its return code, so I accept this rather than swallow errors inside Dispose.

Tests should pin down several things. Disposing a timer calls RecordMetric on a mocked IMetricsCollector with the Timer type's integer value and a non-negative duration. A second Dispose produces no second call. Time returns the function's value. A throwing function still produces one RecordMetric call whose key value array contains an "exception" key, and the same exception type reaches the test. The caller's original dictionary does not gain an "exception" entry. The file name passed to RecordMetric is the test file's name, not the wrapper's.

@@ -2,6 +2,7 @@
 using Box.GlobalLibrary;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
     public enum MetricType
     {
         Count,
+        /// <summary>
+        /// Duration; values recorded through StartTimer or Time are elapsed milliseconds.
+        /// </summary>
         Timer
     }
 
@@ -205,6 +209,42 @@
         }
 
         /// <summary>
+        /// Starts timing an operation; the elapsed milliseconds are recorded as a Timer metric
+        /// when the returned timer is disposed.
+        /// </summary>
+        /// <param name="metricName"></param>
+        /// <returns>a running timer</returns>
+        public MetricTimer StartTimer(string metricName, [CallerFilePath] string callerFilePath = null)
+        {
+            return StartTimer(metricName, new Dictionary<string, string>(), new Dictionary<string, string>(), callerFilePath);
+        }
+
+        /// <summary>
+        /// Starts timing an operation; the elapsed milliseconds are recorded as a Timer metric
+        /// when the returned timer is disposed.
+        /// </summary>
+        /// <param name="metricName"></param>
+        /// <param name="keyValuePairs">key value pairs to use as values</param>
+        /// <returns>a running timer</returns>
+        public MetricTimer StartTimer(string metricName, Dictionary<string, string> keyValuePairs, [CallerFilePath] string callerFilePath = null)
+        {
+            return StartTimer(metricName, keyValuePairs, new Dictionary<string, string>(), callerFilePath);
+        }
+
+        /// <summary>
+        /// Starts timing an operation; the elapsed milliseconds are recorded as a Timer metric
+        /// when the returned timer is disposed.
+        /// </summary>
+        /// <param name="metricName"></param>
+        /// <param name="keyValuePairs">key value pairs to use as values</param>
+        /// <param name="tags">key value pairs to use as tags</param>
+        /// <returns>a running timer</returns>
+        public MetricTimer StartTimer(string metricName, Dictionary<string, string> keyValuePairs, Dictionary<string, string> tags, [CallerFilePath] string callerFilePath = null)
+        {
+            return new MetricTimer(this, metricName, keyValuePairs, tags, callerFilePath);
+        }
+
+        /// <summary>
         /// Flushes the metrics queued in the collector.
         /// </summary>
         public void Flush()
@@ -232,6 +272,67 @@
 
             Logging.LogError($"Failed to shutdown metrics collector - error: {result}");
             return false;
+        }
+
+        #endregion
+
+        #region Timing
+
+        /// <summary>
+        /// Runs an action and records its duration as a Timer metric, also when it throws
+        /// </summary>
+        /// <param name="metricName"></param>
+        /// <param name="action">operation to time</param>
+        public void Time(string metricName, Action action, [CallerFilePath] string callerFilePath = null)
+        {
+            Time(metricName, action, new Dictionary<string, string>(), callerFilePath);
+        }
+
+        /// <summary>
+        /// Runs an action and records its duration as a Timer metric, also when it throws
+        /// </summary>
+        /// <param name="metricName"></param>
+        /// <param name="action">operation to time</param>
+        /// <param name="keyValuePairs">key value pairs to use as values</param>
+        public void Time(string metricName, Action action, Dictionary<string, string> keyValuePairs, [CallerFilePath] string callerFilePath = null)
+        {
+            Time<object>(metricName, () => { action(); return null; }, keyValuePairs, callerFilePath);
+        }
+
+        /// <summary>
+        /// Runs a function and records its duration as a Timer metric, also when it throws
+        /// </summary>
+        /// <param name="metricName"></param>
+        /// <param name="func">operation to time</param>
+        /// <returns>the value returned by func</returns>
+        public T Time<T>(string metricName, Func<T> func, [CallerFilePath] string callerFilePath = null)
+        {
+            return Time(metricName, func, new Dictionary<string, string>(), callerFilePath);
+        }
+
+        /// <summary>
+        /// Runs a function and records its duration as a Timer metric, also when it throws
+        /// </summary>
+        /// <param name="metricName"></param>
+        /// <param name="func">operation to time</param>
+        /// <param name="keyValuePairs">key value pairs to use as values</param>
+        /// <returns>the value returned by func</returns>
+        public T Time<T>(string metricName, Func<T> func, Dictionary<string, string> keyValuePairs, [CallerFilePath] string callerFilePath = null)
+        {
+            using (MetricTimer timer = StartTimer(metricName, keyValuePairs, callerFilePath))
+            {
+                try
+                {
+                    return func();
+                }
+                catch (Exception ex)
+                {
+                    // Added before the timer is disposed so the failure travels with the duration;
+                    // the exception still reaches the caller.
+                    AddException(timer.KeyValuePairs, ex);
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -378,5 +479,62 @@
             metrics["exception"] = ex.ToString();
         }
         #endregion
+
+        #region Timer
+
+        /// <summary>
+        /// Measures an operation and records its duration as a Timer metric once disposed
+        /// </summary>
+        public sealed class MetricTimer : IDisposable
+        {
+            private readonly CalvaVan owner;
+            private readonly string callerFilePath;
+            private readonly Stopwatch stopwatch;
+
+            internal MetricTimer(CalvaVan owner, string metricName, Dictionary<string, string> keyValuePairs, Dictionary<string, string> tags, string callerFilePath)
+            {
+                this.owner = owner;
+                this.callerFilePath = callerFilePath;
+                MetricName = metricName;
+                // Copies, so entries added while timing never reach the caller's dictionaries.
+                KeyValuePairs = new Dictionary<string, string>(keyValuePairs);
+                Tags = new Dictionary<string, string>(tags);
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            public string MetricName { get; }
+
+            /// <summary>
+            /// Values sent with the metric; entries may be added until the timer is disposed.
+            /// </summary>
+            public Dictionary<string, string> KeyValuePairs { get; }
+
+            public Dictionary<string, string> Tags { get; }
+
+            public TimeSpan Elapsed => stopwatch.Elapsed;
+
+            /// <summary>
+            /// true once the duration has been recorded successfully
+            /// </summary>
+            public bool Recorded { get; private set; }
+
+            /// <summary>
+            /// Stops the timer and records the elapsed milliseconds; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!stopwatch.IsRunning)
+                {
+                    return;
+                }
+
+                stopwatch.Stop();
+                // Clamped so a very long operation cannot wrap to a negative value.
+                int elapsedMilliseconds = (int)Math.Min(stopwatch.ElapsedMilliseconds, int.MaxValue);
+                Recorded = owner.Record(MetricName, MetricType.Timer, elapsedMilliseconds, KeyValuePairs, Tags, callerFilePath);
+            }
+        }
+
+        #endregion
     }
 }
